Once a scroll thumb drag has begun, the user cannot back out of it. The value follows the pointer along the scroll axis however far it wanders to the side, and the position held at the press is lost. We want an optional DragCancelDistance setting on the scroll indicator, in pixels and settable from XML. When the pointer strays further than that across the axis, the value should return to where the drag began, and dragging should resume if the pointer comes back. The distance should scale with the element. Zero is the default and keeps today's behaviour, and negative values count as zero.

The need shows up in how ThumbMouseHandler treats a move. ProcessMouseMove picks one coordinate according to the orientation, subtracts the matching coordinate of MouseDownLocation, and passes downPosition plus that difference to CalculatePosition. The other coordinate is never looked at. So a drag that has drifted far off to the side is treated exactly like one that stays on the track, and a user who grabs the thumb by mistake has to find the old position again by hand.

The handler also has nothing to go back to. Its constructor keeps the thumb and the tracker's starting offset along the axis, but not the Value at that moment. Putting the offset back through CalculatePosition would not be a reliable substitute: it maps whole pixels to a value, and when the range is larger than the free track several values share one pixel. The exact starting Value has to be recorded when the handler is built, before any move can alter it.

The feature therefore has two halves: a distance the owner can set, and a handler that compares sideways drift with it. I put the distance on UIScrollIndicator as DragCancelDistance, next to MaximalThumbSize, with the same XmlAttribute and DefaultValue(0) pair. Zero means off, which fits how that neighbour also defaults to 0. Nothing in a layout that never mentions the setting should change.

I want it to be opt-in because the class has existing users. UIScrollView creates plain indicators with new UIScrollIndicator(orientation), and UIScrollBar derives from this class and builds a ThumbMouseHandler from itself and the tracker rectangle. Those constructor signatures stay as they are, so both still compile, and with the distance at 0 the thumb keeps following the pointer at any sideways distance. A scroll bar that sets the property should probably get the behaviour for its thumb drags too, since it uses the same handler; any handler of its own that overrides ProcessMouseMove would have to be checked.

For the drift I measure from the press point, not from the edge of the element. The move code already takes its displacement from e.MouseDownLocation, so both axes then use one reference and no knowledge of the element's bounds is needed. Measuring from the edge would be a little more even, since a press near one side gets slightly less room on the other. On a strip as thin as an indicator that difference is negligible against any sensible distance.

Take a vertical indicator whose thumb starts at offset 40, pressed at (5, 50). Moving to (5, 90) gives a displacement of 40, so the value comes from CalculatePosition(80). Moving on to (205, 90) gives the same CalculatePosition(80) under the present lines, because the X change of 200 is ignored. With a distance of 150 under the new lines, the first move still maps offset 80, but the second has a drift of 200, which exceeds 150, so Value becomes whatever it was at the press.

The comparison is strict, so a pointer at X 155, exactly 150 away, is still dragging, and one at 156 has strayed. Math.Abs makes both sides count alike, so X -145 is also exactly at the limit. Coming back needs no extra state: the displacement is always absolute from the press, so the first move within the limit maps the current offset directly and the thumb picks up under the pointer. Had the handler accumulated deltas move by move, I would have needed a flag and a rebase here.

Releasing the button while strayed needs nothing either. The last move has already put the starting Value back, so the release simply leaves it there. I considered restoring only at the release, but then the content would stay at the dragged position until the button came up, and the user would get no sign that letting go is safe. Restoring during the move shows the outcome straight away.

The distance is a pixel length, so it has to follow ScaleElement like other lengths, otherwise a comfortable margin becomes a tight one on a dense display. It lies across the scroll axis, so a horizontal indicator takes factor.Height and a vertical one factor.Width. A horizontal indicator with a distance of 100 and a height factor of 1.5 ends up at 150. Scaling down needs one precaution: 1 times 0.25 rounds to 0, and 0 means off, so a positive distance is held at 1 or more. A distance of 0 is skipped and stays off.

The setter turns negative input into 0 instead of throwing, which suits a value that may arrive from XML. It does not invalidate anything, because the distance has no influence on how the thumb is measured or drawn. The handler reads it on each move, so changing it in the middle of a drag takes effect with the next move. Math comes from System, which the file does not import yet, so that using goes in as well, and the summary at the top gains a mention of the new behaviour.

Two things depend on the base scroller and should be checked. If the range shrinks during a drag, the recorded value may fall outside it, and I expect the Value setter to deal with that as it does for any other assignment. Repeated moves beyond the limit also assign the same value again and again, which is probably ignored when nothing changes. Moves outside the element's own area only arrive while the mouse is captured, which is probably the case already, since a drag that leaves the strip could not work otherwise.

Tests should pin down the default first: with 0, a large sideways drift gives the same Value as none. Then, with a distance set, they should cover a move exactly at the limit, one pixel beyond it on either side, and a return within it, in both orientations. The restored Value should be compared exactly, using a range much larger than the track so that a pixel round trip would be caught. A last pair should cover scaling with unequal width and height factors, and a small distance that must not scale to 0.

@@ -4,8 +4,10 @@
  * turns pointer displacement since mouse down into Value. The thumb is created on first access
  * through OnCreateButton and subscribed for invalidation. m_bLockUpdate mutes that forwarding
  * while templates scale or the element resizes. Each new press anywhere on the element installs a
- * handler seeded from the current tracker rectangle.
+ * handler seeded from the current tracker rectangle. With DragCancelDistance set, a drag that strays
+ * too far across the scroll axis puts back the Value from the press until the pointer returns.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,12 @@
 		/// nested locks unwind correctly.
 		/// </summary>
 		internal bool m_bLockUpdate = false;
+
+		/// <summary>
+		/// Largest pointer drift across the scroll axis, in pixels, that a thumb drag tolerates
+		/// before Value returns to its starting point. Zero means no limit.
+		/// </summary>
+		private int m_dragCancelDistance = 0;
 		
 		DrawObjects	m_trackerDrawObj = new DrawObjects();
 
@@ -82,6 +90,14 @@
 			m_bLockUpdate = true;
 			m_templates.Scale(factor);
 			m_bLockUpdate = updateLock;
+
+			if (m_dragCancelDistance > 0)
+			{
+				// The distance lies across the scroll axis, so it takes the factor of that
+				// direction. It is kept at 1 or more, because 0 would turn the limit off.
+				float crossFactor = (this.Orientation == Orientation.Horizontal) ? factor.Height : factor.Width;
+				m_dragCancelDistance = Math.Max(1, (int)Math.Round(m_dragCancelDistance * crossFactor));
+			}
 
 			base.ScaleElement (factor, specified);
 		}
@@ -209,6 +225,23 @@
 		}
 
 		/// <exclude/>
+		[XmlAttribute()]
+		[DefaultValue(0)]
+		public int DragCancelDistance
+		{
+			get { return m_dragCancelDistance; }
+			set
+			{ 
+				// Negative values become 0, which lets a drag follow the pointer at any distance.
+				// Nothing is invalidated, since the distance does not affect the thumb's look. A
+				// drag in progress picks up the new value on its next move.
+				if (value < 0)
+					value = 0;
+				m_dragCancelDistance = value;
+			}
+		}
+
+		/// <exclude/>
 		protected override void OnResize(Size newCtrlSize)
 		{
 			bool updateLock = m_bLockUpdate;
@@ -346,10 +379,13 @@
 		{
 			protected UIButton m_tracker;
 			protected int downPosition;
+			private int m_startValue;
 
 			public ThumbMouseHandler(UIScrollIndicator ctrl, Rectangle trackerSize) : base(ctrl, trackerSize.Size)
 			{
 				m_tracker = (m_scroller as UIScrollIndicator).Thumb;
+				// Kept as a value, since a pixel offset cannot always be mapped back to it exactly.
+				m_startValue = m_scroller.Value;
 				// Records the tracker's starting offset along the scroll axis.
 				this.downPosition = (this.m_scroller.Orientation == Orientation.Vertical) ? (trackerSize.Y) : (trackerSize.X);
 			}
@@ -368,22 +404,32 @@
 
 			public override void ProcessMouseMove(UIMouseEventArgs e)
 			{
-				int delta;
+				// The displacement is measured from the original press point, not the previous
+				// move. For example, a thumb at 40 dragged 40 px maps offset 80 through
+				// CalculatePosition.
+				Point mp = e.Location;
+				int deltaX = mp.X - e.MouseDownLocation.X;
+				int deltaY = mp.Y - e.MouseDownLocation.Y;
+
+				int delta, drift;
 				if (m_scroller.Orientation == Orientation.Vertical)
 				{
-					Point mp = e.Location;
-					// The displacement is measured from the original press point, not the previous
-					// move. For example, a thumb at 40 dragged 40 px maps offset 80 through
-					// CalculatePosition.
-					delta = mp.Y - e.MouseDownLocation.Y;
+					delta = deltaY;
+					drift = Math.Abs(deltaX);
 				}
 				else
 				{
-					Point mp = e.Location;
-					delta = mp.X - e.MouseDownLocation.X;
-				}
-
-				this.m_scroller.Value = CalculatePosition(downPosition + delta);
+					delta = deltaX;
+					drift = Math.Abs(deltaY);
+				}
+
+				// Beyond the limit the drag gives up its effect, but the handler stays active, so
+				// the thumb follows again once the pointer is back within the limit.
+				int limit = (m_scroller as UIScrollIndicator).DragCancelDistance;
+				if (limit > 0 && drift > limit)
+					this.m_scroller.Value = m_startValue;
+				else
+					this.m_scroller.Value = CalculatePosition(downPosition + delta);
 			}
 		}
 
